An observer notification records which event happened, on which target and for whom, but not when it happened. Once a notification is queued, relayed through a provider or handled later by the notifications service, nothing tells a consumer whether it describes something that just happened or something from minutes or hours ago. Stale notifications can't be told apart from fresh ones, and replayed events can't carry their original time.

Every notification should carry the moment it occurred, always in UTC. It should be possible to supply that moment when an event is recreated after the fact. Consumers should be able to ask how old a notification is and whether it is older than a limit.

Today `MITEBEX_ObserverNotification` holds three things: the event, the source target and the identity that owns the notification. The event and the target have public setters. The identity is a readonly field assigned once in the only constructor. Nothing in the object records time. The class is the unit passed from providers to observers and on to the notifications service, which inspects `Identity`, its username and its roles. Any decision that depends on when the event happened has nothing to work with. That matters because the service probably processes notifications after they are raised, not at the exact moment they are raised.

The cause is simple: the constructor captures who, what and where, but never when. The fix belongs in this class, because the timestamp describes the notification itself and must travel with it through every observer. It should not be kept in some side structure keyed by the instance.

I want the occurrence time to behave like the identity, not like the event and target. It gets fixed at construction in a readonly `_occurredAt` field with a getter-only `OccurredAt` property. A settable timestamp would let any observer in the chain rewrite history. That would defeat the point of asking how old a notification is.

The existing three-argument constructor has to keep working unchanged, since the provider service builds notifications with `(ev, not, e.Identity)` and the notifications service also constructs them. So that constructor chains to a new four-argument one and passes `DateTime.UtcNow`. The new one accepts an explicit `DateTime occurredAt`. It exists for the case where an event is recreated after the fact and should keep its original moment, not the moment it was rebuilt. All field assignments move into the four-argument constructor, together with the existing comment about missing null checks, which stays true. The doc comment on the standard constructor gains a sentence saying it also stamps the current UTC time.

Values passed in explicitly can have any `DateTimeKind`, so I normalise them. A `Local` value is converted with `ToUniversalTime()`. `Utc` and `Unspecified` values are taken as already UTC and only re-tagged with `DateTime.SpecifyKind`. I deliberately avoid calling `ToUniversalTime()` on `Unspecified` values, because that method treats them as local time and would shift them by the machine's offset. Callers building timestamps from stored data usually mean UTC. This conversion lives in a small private static helper so the constructor stays readable.

On top of the stored time, consumers get two conveniences tied to the notification's own job. The first is an `Age` property, computed as `DateTime.UtcNow - _occurredAt`. The second is an `IsOlderThan(TimeSpan maxAge)` method that returns `Age > maxAge`. The comparison is strict, so a notification exactly as old as the limit is not considered older. `Age` is clamped at `TimeSpan.Zero`: a supplied timestamp slightly in the future, for example from clock skew between machines, should read as "just happened" rather than produce a negative age. One consequence is that a negative `maxAge` makes `IsOlderThan` always true, since a non-negative age is always greater than a negative limit. I state that in the doc comment rather than throwing, which matches the class's existing habit of not validating arguments.

Here is an example. A notification is built with the three-argument constructor at 10:00:00 UTC. Today, nothing about it reveals that time. With the change, `OccurredAt` is 10:00:00 with kind `Utc`. At 10:00:30 `Age` is 30 seconds, `IsOlderThan(TimeSpan.FromMinutes(1))` is false and `IsOlderThan(TimeSpan.FromSeconds(10))` is true. Second example: a replayed event is constructed with an `Unspecified` value of 08:15:00. `OccurredAt` becomes 08:15:00 tagged `Utc`, not shifted by the local offset. If a `Local` value of 10:15 on a machine at UTC+2 is passed, it becomes 08:15 UTC.

I leave `ToString` alone. Its text may already be compared or shown somewhere, and the task is to expose the time, not to reformat the human description. The identity, event and target accessors keep their current behaviour, and the callers' `Identity` checks are untouched. `DateTime` and `TimeSpan` need `using System;`. The file currently reaches `System.Runtime.InteropServices` only by full qualification, so that import has to be added.

Tests should pin down several things. The three-argument constructor yields an `OccurredAt` between times sampled just before and just after construction, with kind `Utc`. An explicit `Unspecified` value comes back with the same ticks and kind `Utc`, and a `Local` value comes back converted. A future timestamp gives an `Age` of zero. `IsOlderThan` is false for a fresh notification with a generous limit and true for one constructed with a timestamp well in the past.

@@ -1,3 +1,4 @@
+using System;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.Events;
 using FenreTix.Classes.Membership;
@@ -27,6 +28,11 @@
 		private readonly MITEBEX_IIdentityProfile _identity;
 
 		/// <summary>
+		/// Readonly moment, in UTC, at which the notified event occurred
+		/// </summary>
+		private readonly DateTime _occurredAt;
+
+		/// <summary>
 		/// See MITEBEX_IHasObserverNotificationSourceTarget.SourceTarget
 		/// </summary>
 		public MITEBEX_IObserverNotificationTarget SourceTarget
@@ -43,17 +49,59 @@
 			set { _event = value; }
 			get { return _event; }
 		}
+
+		/// <summary>
+		/// The moment, in UTC, at which the notified event occurred. Fixed at construction.
+		/// </summary>
+		public DateTime OccurredAt
+		{
+			get { return _occurredAt; }
+		}
+
+		/// <summary>
+		/// Time elapsed since the notified event occurred. Never negative: a timestamp in the future reads as zero.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get
+			{
+				TimeSpan age = DateTime.UtcNow - _occurredAt;
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
+
 		/// <summary>
 		/// The MITEBEX_IObserverNotification instances are allocated mostly by and for NObservors.
-		/// The standard constuctor explicitly assigns the current user identity to the notification.
+		/// The standard constuctor explicitly assigns the current user identity to the notification
+		/// and stamps it with the current UTC time.
 		/// </summary>
 		public MITEBEX_ObserverNotification(MITEBEX_IEvent evt, MITEBEX_IObserverNotificationTarget t, MITEBEX_IIdentityProfile identity)
+			: this(evt, t, identity, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Builds a notification for an event that occurred at the given moment, e.g. when an event is recreated
+		/// after the fact. Local times are converted to UTC; unspecified times are taken as UTC.
+		/// </summary>
+		public MITEBEX_ObserverNotification(MITEBEX_IEvent evt, MITEBEX_IObserverNotificationTarget t, MITEBEX_IIdentityProfile identity, DateTime occurredAt)
 		{
 			// Arguments are stored as given with no null checks; ToString and rule matching will
 			// fail later on a null event or target.
 			this._event = evt;
 			this._sourceTarget = t;
 			this._identity = identity;
+			this._occurredAt = ToUtc(occurredAt);
+		}
+
+		/// <summary>
+		/// Converts local times to UTC and tags unspecified times as UTC without shifting them
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+				return value.ToUniversalTime();
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
 		}
 
 		/// <summary>
@@ -63,6 +111,14 @@
 		{
 			// Fixed at construction; unlike Event and SourceTarget it cannot be reassigned.
 			get { return _identity; }
+		}
+
+		/// <summary>
+		/// True when the notification's Age is strictly greater than maxAge. A negative maxAge always yields true.
+		/// </summary>
+		public bool IsOlderThan(TimeSpan maxAge)
+		{
+			return Age > maxAge;
 		}
 
 		/// <summary>
